Attribute numbers for variables and menus mix public attributes with internal pre/post hooks, but nothing here says which is which. Code that gets such a number has to repeat the bounds 14–19 or 4–9 itself, and those copies break quietly if the hooks move. I want a single, reliable way to tell whether a variable or menu attribute number is an internal hook, and how many hooks there are.

The class numbers the six internal variable hooks from attr_Variable_pre_edit = 14 through attr_Variable_post_write = 19. The private constant _num_public_Variable_attrs = 14 sits right beside them. Menus follow the same pattern: _num_public_Menu_attrs = 4 and hooks numbered 4 through attr_Menu_post_write = 9. The doc comments explain that the hooks start at the count of public attributes. However, both private counts are only mentioned in comments and never used in code. Any caller that needs to separate a public attribute from a hook must hard-code the range, because the boundary constants are private and there is no helper. Elsewhere in the program, this class is mostly used to pass positions such as attr_Variable_value or attr_Method_definition to CAttributeIdTable.GetTLOAttributeId. A hook-aware path would probably need this distinction next.

I want to put the knowledge in the class itself. For each object kind I will add a static predicate that is true when the number falls between the public count and the last post-write hook. I will also add a constant that derives the number of hooks from the same two values. I will not make the private counts internal. Exposing them would still leave every caller to write the same comparison, and they would still need to know that post_write is the last hook. The predicate keeps both bounds inside the class, so a reordering of the hooks stays local. The class already has a private constructor and only constants, so static members fit its shape.

The bounds are inclusive on both ends: attr >= _num_public_Variable_attrs and attr <= attr_Variable_post_write. For variables, 13 gives false, 14 (pre_edit) gives true, 19 (post_write) gives true and 20 gives false. For menus, 3 gives false, 4 and 9 give true, and 10 gives false. The hook count works out to 19 − 14 + 1 = 6 for variables and 9 − 4 + 1 = 6 for menus, which matches the six constants each block declares. Today none of these answers can be obtained from the class at all.

One subtlety is that the TLO position constants further down, such as attr_Variable_value = 7 or attr_Menu_items = 3, belong to a different numbering, the position within one TLO's attribute list. They fall below the hook ranges, so the predicates report false for them. That is correct, but callers should still only feed hook-space numbers to these helpers. No existing constant, name or value changes, so every current use of attr_Method_validity, attr_Variable_handling and the rest keeps compiling with the same values.

A test should check the four boundary values per kind given above. It should also check that the count equals the number of declared hook constants, so that inserting a new hook without moving post_write is caught.

@@ -22,6 +22,20 @@
 		internal const short attr_Variable_post_write  = 19;
 
 		/// <summary>
+		/// Number of internal variable hooks that follow the public variable attributes.
+		/// </summary>
+		internal const short num_internal_Variable_attrs = attr_Variable_post_write - _num_public_Variable_attrs + 1;
+
+		/// <summary>
+		/// Tells whether a variable attribute number denotes one of the internal hooks rather than a
+		/// public attribute.
+		/// </summary>
+		internal static bool IsInternalVariableAttr(short attr)
+		{
+			return attr >= _num_public_Variable_attrs && attr <= attr_Variable_post_write;
+		}
+
+		/// <summary>
 		/// Menus follow the same scheme: four public attributes, then internal hooks numbered 4 to
 		/// 9.
 		/// </summary>
@@ -32,6 +46,20 @@
 		internal const short attr_Menu_post_read   = 7;
 		internal const short attr_Menu_pre_write   = 8;
 		internal const short attr_Menu_post_write  = 9;
+
+		/// <summary>
+		/// Number of internal menu hooks that follow the public menu attributes.
+		/// </summary>
+		internal const short num_internal_Menu_attrs = attr_Menu_post_write - _num_public_Menu_attrs + 1;
+
+		/// <summary>
+		/// Tells whether a menu attribute number denotes one of the internal hooks rather than a
+		/// public attribute.
+		/// </summary>
+		internal static bool IsInternalMenuAttr(short attr)
+		{
+			return attr >= _num_public_Menu_attrs && attr <= attr_Menu_post_write;
+		}
 
 		/// <summary>
 		/// Attribute numbers within the attribute list of one TLO, as CAttributeIdTable.GetTLOAttributeId
